GetBingoLineArray returns the winning line ids and a table of five symbol cells per line, but not how many symbols each line lists. Cells past the last symbol hold 0, which is also what symbol 1 becomes, so three of symbol 1 looks the same as five. The result should also give each line's symbol count under key 2, in line id order, with keys 0 and 1 unchanged.

The symbol table is allocated with five cells per line, and C# fills a new int array with 0. The server's symbol numbers run from 1 to N and are stored as 0 to N-1, so symbol 1 is also stored as 0. A 0 in a row can therefore mean either symbol 1 or no symbol at all, and nothing in the returned dictionary settles which. Key 0 holds only the line ids and key 1 only the table, so a consumer that wants to highlight exactly the winning cells has to guess where a line ends.

Take one entry with line_id 4 and symbols 1, 1, 1. Today key 0 holds the single id 4 and row 4 of the table reads 0, 0, 0, 0, 0. An entry for the same line with five 1s yields exactly the same ids and the same row. With the count included, the ids and the row stay as they are, but key 2 holds 3 in the first case and 5 in the second. For symbols 2, 2, 2 the row is 1, 1, 1, 0, 0 and the count is 3, which tells the reader that the last two zeros are empty cells.

The obvious alternative is to fill unused cells with a marker. The value -1 is already stored in the table for an incoming symbol 0, so it would only move the ambiguity, and any other marker would change what present readers of key 1 find in those cells. The dictionary already uses numbered slots, so one more slot is the smallest compatible extension. It also travels with the result: FeverData returns the dictionary straight through and G35_FeverGame keeps it in m_nBingoLin, so neither call has to change for the count to arrive.

I align the counts with the ids under key 0 rather than index them by line id. Position k in one array then describes position k in the other, and the array needs only as many cells as there are winning lines. If the same line id appeared twice, each entry would still keep its own count. The count is the length of the entry's symbols list, so an incoming symbol 0 is included, because it takes up a cell like any other. The comments on the table and on the result have to mention the empty cells and the new key.

The visible difference for callers is a third entry in the dictionary. Code that looks up keys 0 and 1 is unaffected; code that enumerates the dictionary or checks its size would notice, which is probably nobody but still has to be checked. A test should pin down the three-versus-five case for symbol 1, two lines of different lengths to prove the order matches key 0, a list containing symbol 0, and unchanged contents under keys 0 and 1.

@@ -127,6 +127,12 @@
 	/// <summary>
 	/// 邊線資訊
 	/// </summary>
+	/// <param name="lWinLine">中獎線資料</param>
+	/// <returns>
+	/// key 0: int[] line ids, in the order of lWinLine
+	/// key 1: int[,] symbol table, addressed by line id
+	/// key 2: int[] number of symbols on each line, in the same order as key 0
+	/// </returns>
 	public Dictionary<int, object> GetBingoLineArray(IList lWinLine)
 	{
 		if (lWinLine == null || lWinLine.Count == 0)
@@ -135,8 +141,11 @@
 		//獲得	邊線
 		int nGain_main = 0;
 		int [] iLineMain	= new int[lWinLine.Count];
+		// Symbols listed per winning line: entry k belongs to the line id in iLineMain[k].
+		int [] iLineSymbolCount	= new int[lWinLine.Count];
 		// One row per possible line, addressed by line_id, so ids must be below LinesMax; rows for
-		// lines not in lWinLine stay all 0.
+		// lines not in lWinLine stay all 0. Cells after a line's last symbol stay 0 as well, which
+		// is also the value of symbol 1, so only iLineSymbolCount tells where a line ends.
 		int [,] iLineArray	= new int[GameData.Instance.sceneData.LinesMax, 5];
 		
 		//twodt = wLineIndex, 中獎的左邊第幾個位置
@@ -144,6 +153,8 @@
 		{
 			iLineMain[nGain_main]	= System.Convert.ToInt16(twodt["line_id"]);
 			IList lSymbolData	= (IList)twodt["symbols"];
+			// Symbol 0 takes up a cell too, so it is counted like any other.
+			iLineSymbolCount[nGain_main]	= lSymbolData.Count;
 			int nGain_symbol = 0;
 			//傳回的SYMBOL 號碼是1~N , 轉換成0~(N-1) 後填到啦繩陣列中
 			foreach (long sd in lSymbolData)
@@ -167,12 +178,14 @@
 		
 		Dictionary<int, object> dictLine	= null;
 		// After the loop nGain_main equals lWinLine.Count, which is positive here, so the result
-		// always holds key 0 for the line ids and key 1 for the symbol table.
+		// always holds key 0 for the line ids, key 1 for the symbol table and key 2 for the symbol
+		// counts.
 		if( nGain_main > 0 )
 		{
 			dictLine = new Dictionary<int, object>();
 			dictLine.Add(0, iLineMain);
-			dictLine.Add(1, iLineArray);		
+			dictLine.Add(1, iLineArray);
+			dictLine.Add(2, iLineSymbolCount);
 		}
 			
 		return dictLine;
